In the aurora scene every kick sends its ring out from the same spot, the pool in front of the eye. When kicks come close together the rings are all concentric, so the lake answers each beat with the same picture and most of the water never starts anything. Let each kick's ring begin at a place of its own on the visible water, well away from the one before, and stay centred there while it spreads. The same run of kicks should give the same places. The pool's own steady rippling, and the rings' timing, strength, speed and fading, should stay as they are.

The water's shape near the pool comes from `aurRings`, which does two jobs with one distance. `dd` is the distance from `AUR_POOL`, and it drives the raised rim, the hollow and the steady ripple. The loop over the four kick rings then uses the same `dd` to decide where each crest stands, as `(dd - age * 2.2) / 0.35`. A ring therefore differs from its neighbours only in age and power, never in where it is.

The C# side has the same limit. A ring is a `Vector2` holding age and power, and the constants sent to the shader carry just those two values for each of four slots. The shader could not place a ring elsewhere even if it wanted to. So the need runs through the whole path: the list has to remember a place, the constants have to carry it, and the loop has to measure from it.

Take two kicks half a second apart, half a second after the second one, with the scene's speed at 1. Today the rings have ages 1.0 and 0.5, so their radii are 2.2 and 1.1, both about (0, -4.2). They are 1.1 apart all the way round and can never meet. With the places I have in mind, the first begins at (0, -6.4) and the second at about (-1.76, -5.13). Those centres are about 2.18 apart, which lies between the difference and the sum of the radii, so the two rings cross, as ripples from two separate drops do.

A single point shows it too. At the pool's centre, a ring of age 1 and power 0.5 gives nothing today, because the crest is 2.2 away and `exp(-x * x)` is vanishingly small. Once that ring begins at (0, -6.4), the same point is exactly 2.2 from its centre, `x` is 0, and the term becomes 0.5 times `exp(-0.45)` times 0.09 times `sin(1.2)`, about 0.027. The formula is untouched; only the distance fed to it differs.

The cheapest alternative is to derive a place in the shader from the slot number. That fails because slots are not stable: `Draw` sends the four newest rings starting from `at`, and `RemoveAt(0)` or an expiry shifts every later ring down a slot. A ring tied to its slot would jump across the water in the middle of its life. The place has to be chosen once, when the ring is added, and travel with it. That is why I store it next to the age and the power.

Packing four numbers into a `Vector4` would work, but `Z` and `W` would say nothing to the next reader, and `X` and `Y` already need comments to explain them. A small private `Ring` record struct with `Age`, `Power` and `Place` reads better, and the existing `with` style carries over directly. The branch that brightens a ring within 0.12 seconds then alters only `Power`, and the ageing loop alters only `Age`, so neither can disturb the centre.

For choosing the places I prefer a fixed sequence to a random generator. Random picks sometimes land almost on top of each other, which is the very effect I want to be rid of, and without a fixed seed they make a run impossible to repeat. `NextPlace` keeps a fraction across and a fraction ahead, and steps them by 0.5698403 and 0.7548777, wrapping at 1. After wrapping, the sideways fraction always moves by at least about 0.43 of its range, so neighbouring rings separate clearly. Keeping the wrapped fraction instead of a growing count also means precision does not wear away in a long session.

The places must be somewhere the eye can see. I keep them between 3.8 and 9 units ahead, and let the sideways reach grow with distance, up to 0.4 of it, because the view widens that way. The first three come out at about (0, -6.4), (-1.76, -5.13) and (0.43, -3.85). By the camera's figures the frame's lower edge meets the water at roughly 3 units, and the contour lines start to merge at around 13, so this band should hold rings that are actually readable. A very narrow window may still clip the outermost ones, which seems acceptable for something that spreads anyway.

The constants need care, since the struct and the shader block must agree exactly. I add two more four-component values after `ringPower`, one for the x of each ring and one for the z, in the same one-component-per-slot layout the ages and powers use. That keeps everything before them at its present offset and takes the block from 96 to 128 bytes, still a multiple of 16. The comment on the struct states the count and the size, so it has to change too. The buffer is probably sized from the struct's type, which is worth confirming when the scene first runs.

Unused slots need no special treatment. Their age stays 99 and their power 0, so the term is zero wherever the slot claims to be, and leaving their place at the origin is harmless. The cap of four, the 0.25 second gap and the removal past an age of 8 remain as they stand. The comment on `AUR_POOL` says the rings spread from it, which stops being true for the kicks, so it gets new wording. The pool itself keeps `dd` and its steady ripple.

Nothing changes for whoever creates the scene: it is built from the `LiveGpu` alone, and no constructor argument or setting is needed. What a viewer notices is that kicks no longer send rings out of the pool, unless a place happens to fall near it.

A check should pin down that successive places stay within 3.8 to 9 ahead and 0.4 of that distance aside, that a fresh scene always starts with the same sequence, and that a ring's place is identical after it has aged, been brightened or moved to a lower slot. The struct's 128 bytes deserve an assertion too. The look itself needs an eye on a running scene, ideally with kicks close enough together that four rings overlap.

@@ -86,11 +86,13 @@
     float4 b;   // flare, middle, top, reaction
     float4 c;   // tan of half the field of view, the view's shift up, a pixel's angle
     float4 ringAge, ringPower;
+    float4 ringX, ringZ;   // where on the water each ring began
 };
 Texture2D fields : register(t0);
 SamplerState fs : register(s0);
 
-static const float3 AUR_POOL = float3(0.0, 0.0, -4.2);   // where the rings spread from
+// where the pool lies that ripples all the time, and where a kick lights the water most
+static const float3 AUR_POOL = float3(0.0, 0.0, -4.2);
 
 float3 aurRay(float2 uv) {
     float tanH = c.x;
@@ -148,7 +150,8 @@
     return float4(height, dot(mirrored, float3(0.3, 0.6, 0.1)), tint, mirrored.g);
 }
 
-// the rings on the water at p: a pool that keeps rippling, and the kicks' rings running out across the plain
+// the rings on the water at p: a pool that keeps rippling, and the kicks' rings, each running out across the
+// plain from the place where it began
 float aurRings(float2 p) {
     float dd = length(p - AUR_POOL.xz);
     // a shallow crater: a raised rim, a hollow inside, and rings that keep running out of it
@@ -157,7 +160,8 @@
                 + 0.05 * sin(dd * 9.0 - a.y * 2.2) * exp(-dd * 0.55);
     [unroll] for (int k = 0; k < 4; k++) {
         float age = ringAge[k];
-        float x = (dd - age * 2.2) / 0.35;
+        float away = length(p - float2(ringX[k], ringZ[k]));
+        float x = (away - age * 2.2) / 0.35;
         rings += exp(-x * x) * ringPower[k] * exp(-age * 0.45) * 0.09 * sin(x * 3.0 + 1.2);
     }
     return rings;
@@ -215,7 +219,18 @@
 """;
 
 	// the rings a kick makes, so the aurora above and the water below can both begin at the moment of the beat
-	private readonly List<Vector2> rings = new(5);
+	private readonly List<Ring> rings = new(5);
+
+	// The stretch of water the rings begin in, as distances ahead of the eye. The frame's lower edge meets the water
+	// at about 3, and from about 13 on the lines run together, so a ring begun in between can be seen.
+	private const float RingNear = 3.8f;
+	private const float RingFar = 9f;
+	// how far aside a ring may begin, as a part of its distance ahead
+	private const float RingSpread = 0.4f;
+
+	// where in that stretch the next ring begins, from 0 to 1: X from left to right, Y from near to far
+	private Vector2 spot = new(0.5f, 0.5f);
+
 	/// <summary>
 	/// It begins well past the 0.25 second gap, so the first kick can raise a ring at once.
 	/// </summary>
@@ -268,7 +283,7 @@
 		// kicks close together from stacking rings on top of each other.
 		if (flare * Reaction > RingMoment && before * Reaction <= RingMoment && sinceRing > 0.25f)
 		{
-			rings.Add(new Vector2(0f, flare));
+			rings.Add(new Ring(0f, flare, NextPlace()));
 			// The shader has room for four rings; the oldest goes first. With five in the list the
 			// earliest is dropped, leaving the four newest.
 			if (rings.Count > 4) rings.RemoveAt(0);
@@ -278,12 +293,12 @@
 		{
 			// more of the same moment makes the ring it began with that little bit brighter
 			var last = rings[^1];
-			rings[^1] = last with { Y = MathF.Max(last.Y, flare) };
+			rings[^1] = last with { Power = MathF.Max(last.Power, flare) };
 		}
-		for (var i = 0; i < rings.Count; i++) rings[i] += new Vector2(dt * Speed, 0f);
-		// X is the ring's age in scene seconds; the shader fades it by exp(-age * 0.45), so at 8
+		for (var i = 0; i < rings.Count; i++) rings[i] = rings[i] with { Age = rings[i].Age + dt * Speed };
+		// The age is in scene seconds; the shader fades a ring by exp(-age * 0.45), so at 8
 		// it is down to about 3 percent and is let go.
-		rings.RemoveAll(r => r.X > 8f);
+		rings.RemoveAll(r => r.Age > 8f);
 
 		clock += dt * Speed;
 		// Time and the two clocks wrap at 4096 because the shader's drift makes one full turn
@@ -294,6 +309,20 @@
 		// faster still with the middle and with the flare.
 		flow = (flow + dt * Speed * (0.5f + 0.5f * middle * Reaction)) % 4096.0;
 		sway = (sway + dt * Speed * (0.5f + 0.6f * middle * Reaction + 0.8f * flare * Reaction)) % 4096.0;
+	}
+
+	/// <summary>
+	/// Gives the place on the water where the next ring begins, and moves on to the one after. The steps are fixed, not
+	/// random, so the same run of kicks lays the same rings, and each falls well aside of the one before it.
+	/// </summary>
+	private Vector2 NextPlace()
+	{
+		var ahead = RingNear + (RingFar - RingNear) * spot.Y;
+		// The view widens with distance, so a ring further ahead may also begin further aside.
+		var aside = (spot.X * 2f - 1f) * RingSpread * ahead;
+		spot = new Vector2((spot.X + 0.5698403f) % 1f, (spot.Y + 0.7548777f) % 1f);
+		// The eye looks along minus z.
+		return new Vector2(aside, -ahead);
 	}
 
 	public override void Draw(in LiveDraw d)
@@ -312,12 +341,21 @@
 		// 0.00041.
 		var view = new Vector4(tanH, -0.12f * tanH, 2f * tanH / d.Height, 0f);
 		// Rings not in use get an age of 99 and power 0, so exp(-99 * 0.45) makes them vanish in
-		// the shader.
+		// the shader, wherever their place is.
 		Span<float> ages = stackalloc float[4] { 99f, 99f, 99f, 99f };
 		Span<float> powers = stackalloc float[4];
+		Span<float> placesX = stackalloc float[4];
+		Span<float> placesZ = stackalloc float[4];
 		// Only the four newest rings are sent, matching the four slots in the shader.
 		var at = Math.Max(0, rings.Count - 4);
-		for (var i = at; i < rings.Count; i++) { ages[i - at] = rings[i].X; powers[i - at] = rings[i].Y * Reaction; }
+		for (var i = at; i < rings.Count; i++)
+		{
+			var ring = rings[i];
+			ages[i - at] = ring.Age;
+			powers[i - at] = ring.Power * Reaction;
+			placesX[i - at] = ring.Place.X;
+			placesZ[i - at] = ring.Place.Y;
+		}
 
 			Gpu.Set(uniforms, new Uniforms
 			{
@@ -326,7 +364,9 @@
 			B = new Vector4(flare * Reaction, middle * Reaction, top * Reaction, Reaction),
 			C = view,
 			RingAge = new Vector4(ages),
-			RingPower = new Vector4(powers)
+			RingPower = new Vector4(powers),
+			RingX = new Vector4(placesX),
+			RingZ = new Vector4(placesZ)
 		});
 
 		// the fields: the ground's height, the aurora, the tint of its lines -- soft things, a third of the size
@@ -393,7 +433,13 @@
 	}
 
 	/// <summary>
-	/// The order and size of these must match the shader's AurU block: six float4 values, 96 bytes.
+	/// One ring on the water: its age in scene seconds, how strong it is, and where it began. The place's X is the
+	/// scene's x, and its Y is the scene's z.
+	/// </summary>
+	private readonly record struct Ring(float Age, float Power, Vector2 Place);
+
+	/// <summary>
+	/// The order and size of these must match the shader's AurU block: eight float4 values, 128 bytes.
 	/// </summary>
 	private struct Uniforms
 	{
@@ -403,5 +449,7 @@
 		public Vector4 C; // tan of half the view's width, the view's shift up, a pixel's angle in it
 		public Vector4 RingAge; // how old the rings on the water are, up to four
 		public Vector4 RingPower; // and how bright each one is
-	}
-}
+		public Vector4 RingX; // where each one began, from side to side
+		public Vector4 RingZ; // and how far ahead, which is minus z
+	}
+}
